When no cancellation token is supplied, `ConfigurableSink` gives its sinks a fixed ten seconds to flush on dispose. When a token is supplied, there is no time limit at all. Someone with a slow sink loses buffered events, and someone who wants a quicker shutdown has no simple way to ask for it. Let whoever creates the sink optionally choose how long the dispose wait may last, including no limit, and have that choice hold alongside any token. Reject unusable durations at construction. Code that chooses nothing must keep today's waiting behaviour.

The wait at the end of `DisposeSinksInternal` is governed by a single token. If the caller's token equals the default one, a fresh source is built from `DISPOSE_TIME_OUT_IN_SECONDS`, which is 10; otherwise the caller's token is used as it stands. So the only duration this class knows is a private constant, and it matters only in the case without a token. The constructor takes a configuration and a token, and neither of those is a way to state a duration here.

That hurts in both directions. A sink that needs 30 seconds to drain is abandoned after 10: `Task.WaitAll` throws, the catch block reports a task timeout, and the work continues only as a background task that a process on its way out probably cuts short. Passing a token lifts the limit, but then nothing in this class bounds the wait, and a token built with its own timer starts counting when it is created, not when disposal begins. For a logger that lives for hours, such a timer is useless.

I therefore want a duration that is stored at construction and starts counting only when the wait starts. An optional trailing constructor parameter, `disposeTimeout`, fits best. `LogFactory` and the rule tests construct the sink with just the configuration, so they compile unchanged and leave the value null. Putting the parameter on the dispose call instead would be weaker, because the constructor also hooks the app domain events, and a disposal started from there has no caller who could pass a duration. Raising the constant would merely move the problem and slow shutdown for everybody else.

The meaning of null needs care. It has to reproduce both present cases: ten seconds without a token, and no time limit with one. I express that as a fallback to the constant when the token is the default, and to `Timeout.InfiniteTimeSpan` otherwise. An explicit value wins over both fallbacks. When a token and a duration are both present, whichever fires first should end the wait, so I link a source to the caller's token and call `CancelAfter` on it. Linking to a default token is harmless, since that token can never be cancelled.

Two inputs show the effect. With no token, a sink that takes 30 seconds and a timeout of 45 seconds, the present rule would stop at 10 seconds and leave `_disposedValue` false; the new one waits the 30 seconds and sets it to true. With a live token that nobody cancels, a sink that hangs and a timeout of 5 seconds, the present code waits for as long as the sink hangs, while the new code gives up after 5 and takes the same timeout branch in the catch block.

Bad values should fail early. `CancelAfter` throws for durations below minus one millisecond or above `int.MaxValue` milliseconds, and by then the dispose tasks are already running and the catch block would reduce the mistake to a log line. I check in the constructor, ahead of the event subscriptions, so a rejected instance never attaches itself to the app domain. Zero is refused too, because it would cancel the wait before it could begin. The infinite value is accepted deliberately, and its documentation should say that it removes the limit.

The linked source holds a timer and a registration on the caller's token, so it belongs in a `using` block around the wait. The sink tasks never receive that token, so disposing the source cannot disturb those still running. The flag assignment stays after the wait, so it is still skipped when the wait throws. Several comments speak of ten seconds as the only timeout and have to be corrected along with the code.

Tests should use a disposable sink that blocks on an event. One should show that a short timeout returns while the sink is still blocked, another that the same holds when a live token is passed too, and a third that cancelling the token ends the wait before a long timeout does. Zero, minus five seconds and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException` from the constructor, while the infinite value should be accepted.

@@ -3,7 +3,8 @@
  * accepts it, and disposes those sinks when the app domain unloads, the process exits or a
  * terminating unhandled exception occurs. The constructor subscribes to those three AppDomain
  * events. DisposeSinks unsubscribes, disposes every sink on its own thread-pool task, and waits
- * for them under a caller token or a ten-second timeout.
+ * for them under a caller token, a configured timeout, or both; with neither, a ten-second
+ * timeout applies.
  */
 namespace Relativity.Logging.Sinks.ConfigSink
 {
@@ -22,12 +23,17 @@
     internal class ConfigurableSink : ILogEventSink
     {
         /// <summary>
-        /// Wait limit used by DisposeSinksInternal when no cancellation token was supplied.
+        /// Wait limit used by DisposeSinksInternal when neither a cancellation token nor a dispose
+        /// timeout was supplied.
         /// </summary>
         private const int DISPOSE_TIME_OUT_IN_SECONDS = 10;
 
         private readonly SerilogLogConfiguration _config;
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Wait limit chosen at construction, or null to use the default behaviour.
+        /// </summary>
+        private readonly TimeSpan? _disposeTimeout;
         /// <summary>
         /// Set only after every sink's dispose task has finished within the wait; it makes later
         /// DisposeSinks calls return at once.
@@ -39,12 +45,29 @@
         /// </summary>
         /// <param name="config">Serilog configuration.</param>
         /// <param name="cancellationToken">Cancellation token to abort the sink flushing during dispose.</param>
-        public ConfigurableSink(SerilogLogConfiguration config, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="disposeTimeout">
+        /// Longest time to wait for the sinks during dispose, also when a cancellation token is given.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit. When omitted, the wait is limited
+        /// to ten seconds if there is no cancellation token, and only by the token otherwise.
+        /// </param>
+        public ConfigurableSink(
+            SerilogLogConfiguration config,
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? disposeTimeout = null)
         {
+            // Checked here because a bad value would otherwise surface only during dispose.
+            if (disposeTimeout.HasValue
+                && disposeTimeout.Value != Timeout.InfiniteTimeSpan
+                && (disposeTimeout.Value <= TimeSpan.Zero || disposeTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(disposeTimeout));
+            }
+
             this._config = config;
             this._disposedValue = false;
 
             this._cancellationToken = cancellationToken;
+            this._disposeTimeout = disposeTimeout;
 
             AppDomain.CurrentDomain.DomainUnload += this.OnAppDomainUnloading;
             AppDomain.CurrentDomain.ProcessExit += this.OnAppDomainUnloading;
@@ -115,7 +138,7 @@
             catch (Exception e)
             {
                 // Task.WaitAll throws OperationCanceledException when the token is cancelled,
-                // including the ten-second timeout, before every dispose task completes.
+                // or the wait limit runs out, before every dispose task completes.
                 if (e is OperationCanceledException)
                 {
                     InternalLogger.Write("Task Timeout: Failed to flush all sinks. " + e.Message);
@@ -146,13 +169,19 @@
                 }
             }
 
-            // A default token means the caller gave none, so a ten-second timeout token is used.
+            // A configured timeout always applies. Without one, a default token means the caller gave
+            // none, so the ten-second limit is used; a real token is then the only limit.
+            TimeSpan defaultTimeout = cancellationToken == default(CancellationToken)
+                                          ? TimeSpan.FromSeconds(DISPOSE_TIME_OUT_IN_SECONDS)
+                                          : Timeout.InfiniteTimeSpan;
+
+            // The wait ends at the caller's cancellation or the timeout, whichever comes first.
             // Tasks still running when the wait ends keep running in the background.
-            CancellationToken localCancelToken = cancellationToken == default(CancellationToken)
-                                                    ? new CancellationTokenSource(TimeSpan.FromSeconds(DISPOSE_TIME_OUT_IN_SECONDS)).Token
-                                                    : cancellationToken;
-
-            Task.WaitAll(tasks.ToArray(), localCancelToken);
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitSource.CancelAfter(this._disposeTimeout ?? defaultTimeout);
+                Task.WaitAll(tasks.ToArray(), waitSource.Token);
+            }
 
             this._disposedValue = true;
         }
